When the Captain of Nikata Prime advance is applied to a choice results set that an earlier step has already filled, the aptitudes in that set disappear and only Fieldcraft remains. Skills, talents and characteristic modifiers from the earlier step survive, so the loss is silent and one-sided, and a character can end up short of aptitudes they were granted. Applying the advance should keep every aptitude already in the set, in its existing order, with Fieldcraft after them. Starting from no set at all should still give Fieldcraft alone. The comments should describe this behaviour.

ApplySpecificChoiceChanges accepts an optional EliteAdvanceChoiceResultsSet, and the comment above the null fallback says a caller may start from nothing or hand in a set that an earlier step has filled. The second case is where it goes wrong. MandatoryAptitudesData is assigned a fresh collection holding only Fieldcraft, so whatever aptitudes were there are gone once the method returns. The Forbidden Lore skill just below goes through Add and leaves earlier skills alone.

The existing comment on that assignment says openly that the list is replaced while the other kinds of gain are appended, so the behaviour is known. I still read it as a defect and not a rule of the advance. The gain is one aptitude on top of what the character has, and nothing here suggests that taking the advance should cost aptitudes. The method also returns the same set object it was given, so the caller has no untouched copy to recover the lost entries from.

Take a set that arrives with two aptitudes, say A and B. Today it comes back with Fieldcraft only, a count of one. With the new expression it comes back as A, B, Fieldcraft. With a null argument, the fallback creates a new set first. Today that yields Fieldcraft alone, and it still does, provided a newly constructed set starts without aptitudes, which is probably so but worth confirming in EliteAdvanceChoiceResultsSet.

The obvious alternative is to call Add on the aptitude list, as the skill line does. I prefer to build the new collection from the old one with a spread, for two reasons. The property is already given a collection expression here, so the same form should work whatever collection type it is declared with, whereas Add would assume a mutable list. It also leaves the previous collection object unmodified, exactly as today's assignment does, so anything else that happens to hold that collection does not suddenly see Fieldcraft appear in it.

The present line never reads the property, so it works even if the aptitudes have never been set. A bare spread would throw on null, and that would turn a working call into a failing one. I therefore fall back to an empty collection inside the spread. If the property always starts out as an empty collection, the fallback costs nothing; if it can be null, the result is Fieldcraft alone, as now.

One consequence deserves stating. Because today's line replaces the list, applying the advance twice to the same set leaves a single Fieldcraft, while the new line leaves two. The skill is already recorded twice in that situation, so the aptitude simply joins the existing pattern. A set that already holds Fieldcraft from another source also ends up with two entries. I do not filter these out, since that would depend on how AptitudeBaseData compares for equality, which still has to be checked, and since a repeated aptitude may mean something to whoever consumes the set. I would put the no-merging rule in the method's documentation so nobody has to discover it.

Two comments need attention along with the logic. The one above the assignment becomes false and has to say that earlier aptitudes are carried over. The file header says the method writes its fixed gains into the set, which is loose enough to cover replacing; it should say that the gains are added and that existing contents stay. The signature does not change, and the factory that constructs the advance for EliteAdvanceType.CaptainOfNikataPrime only passes the data source to the constructor, so it is unaffected.

A test should pass in a set with two known aptitudes and assert that both come back first, in order, followed by Fieldcraft. A second should pass null and assert exactly one aptitude, Fieldcraft. A third could set the aptitudes to an empty collection and expect the same single entry. It is also worth asserting that an earlier skill still sits ahead of Forbidden Lore, so that the kinds of gain are held to the same rule from now on.

@@ -1,7 +1,8 @@
 /*
  * Defines a 500 XP elite advance through SelfSavedEliteAdvance, which receives the advance type
- * and cost from the primary constructor. ApplySpecificChoiceChanges writes its fixed gains into a
- * choice results set: one aptitude, one skill, two talents and a Willpower bonus.
+ * and cost from the primary constructor. ApplySpecificChoiceChanges adds its fixed gains to a
+ * choice results set: one aptitude, one skill, two talents and a Willpower bonus. Whatever the set
+ * already holds is kept.
  * CheckRequirementsWithoutXp tests characteristics, skills, talents and career with an
  * EliteAdvanceRequirementsChecker. GetDescription joins a fixed text of the gains with
  * GetRequirementsText.
@@ -16,6 +17,11 @@
 public sealed class CaptainOfNikataPrimeAdvance(IRequirementsDataSource requirementsDataSource)
     : SelfSavedEliteAdvance(EliteAdvanceType.CaptainOfNikataPrime, 500, requirementsDataSource)
 {
+    /// <summary>
+    /// Adds the fixed gains of this advance to the given set, or to a new one, and returns it.
+    /// Entries left by an earlier step are kept, and the gains of this advance follow them. Equal
+    /// entries are not merged, so applying the advance twice to one set records its gains twice.
+    /// </summary>
     public sealed override EliteAdvanceChoiceResultsSet ApplySpecificChoiceChanges(
         IRequirementsDataSource requirementsDataSource, EliteAdvanceChoiceResultsSet? resultsSet)
     {
@@ -23,9 +29,15 @@
         // that an earlier step has already filled.
         resultsSet ??= new EliteAdvanceChoiceResultsSet();
 
-        // The aptitude list is assigned, replacing any aptitudes already in the set, while the
-        // skills, talents and modifiers below are appended to their existing lists.
-        resultsSet.MandatoryAptitudesData = [new AptitudeBaseData(AptitudeType.Fieldcraft)];
+        // The aptitude collection is rebuilt from the aptitudes already in the set, with Fieldcraft
+        // placed last, so aptitudes from an earlier step survive just as the skills, talents and
+        // modifiers do, which are appended to their existing lists below. A set whose aptitudes
+        // were never filled counts as empty.
+        resultsSet.MandatoryAptitudesData =
+        [
+            .. resultsSet.MandatoryAptitudesData ?? [],
+            new AptitudeBaseData(AptitudeType.Fieldcraft)
+        ];
         resultsSet.MandatorySkillsData.Add(CreateSkillData(SkillType.ForbiddenLore, "Administratum"));
         // Peer is added twice with different specialisations, Imperial Navy and Administratum, as
         // two separate talent entries.
